On the debug panel, one card click sends one card. A player with two sixes cannot attack with both at once, and the same goes for throwing in and for transferring, even though all three decisions already take a set of cards. Those moves cannot be tried from the panel at all.

Let the player choose several cards from the hand and play them as one move when attacking, throwing in or transferring. Beating a pair stays a single-card action, and one click must still play one card by default. A choice must not carry over into another turn.

The gap sits in PlayCard. For an attack, a throw-in or a transfer it wraps the clicked card in a one-element array and submits it straight away: DurakDecision.Attack, ThrowIn and Transfer all receive new[] { card }. The decision type already takes a collection, so the limit comes from the panel and not from the shape of the move. DrawHand calls PlayCard the moment a button is clicked on the local turn, so there is never a point at which a second card could join the first.

Take a hand of 6♠, 6♥ and 9♦ in the attack phase. Today a click on 6♠ submits an attack holding only 6♠. The second six can go out only as a separate decision, if the game gives the player another chance at all. What I want is for the same hand to produce one attack decision holding both sixes.

The cheapest idea is to make every click mark a card and always require a confirming button. That would slow down the common case and change what a click does for anyone used to the panel. I prefer an explicit toggle that is off by default, next to the existing transfer toggle in style. While it is off, DrawHand draws the same buttons with the same width and the same turn check, and a click still plays one card.

Guessing the set is another option, for instance sending every card of the clicked rank. I reject it because a player may want to hold one back, and because the panel does not examine ranks. The table component receives the decision and probably judges whether a set is legal, as it must for a single card. The panel already has a line for a rejected move, so an illegal set has somewhere to show up.

Marking makes sense in three situations: attack, throw-in, and defence with the transfer toggle on. Plain defence pairs one card with _selectedPair, so several cards mean nothing there. I put that rule in one predicate, CanMarkCards, and use it for the hand, for the extra controls and for expiring marks, so the three places cannot disagree about when marking is possible.

PlayCard then splits in two. It keeps the plain defence case, submitting Defend only when _selectedPair is not negative, and hands everything else to PlayCards, which takes an array. A single click passes a one-element array and the confirming button passes all the marked cards, so both routes choose the decision in the same switch. In defence with transfer off and _selectedPair equal to 1, a click submits Defend(1, card) under the present code and still does afterwards. With _selectedPair at -1 and transfer off, pressed is false both before and after, and nothing goes out.

For the marks I store cards and not hand positions. Positions shift as soon as the hand changes, and a stale index would silently point at a different card. Card is a value type, since the header code reads BottomCard through HasValue and Value, so the list's default equality compares contents. Order of marking is preserved, which costs nothing and keeps the outgoing array predictable.

A marked card has to look marked. I draw it with GUILayout.Toggle in the button style, so it stays pressed in and still occupies one 50-pixel cell in the row. The confirming button shows the count, so with both sixes marked it reads "Сыграть отмеченные: 2". A list of card names there would be friendlier, but a long throw-in could outgrow the panel. With nothing marked, the button is disabled and its caption asks for cards to be marked. That caption is formatted only when the marks change or Rebuild runs, in keeping with the panel's habit of caching strings.

Submitting does not clear the marks. If the move is accepted, the played cards leave the hand, and Rebuild then drops any mark whose card is gone. If it is refused, the player most likely wants to adjust the same set instead of clicking it together again, so the marks stay while the turn and phase stay. Clearing on every press would be simpler, but it would punish exactly the case in which the player is experimenting with the rules.

Rebuild also runs when seats change, not only when cards move. Someone sitting down elsewhere must not wipe a half-made selection, which is why Rebuild filters the marks against the hand instead of emptying them. The filter walks the list from the end so that removals do not skip an element.

The opposite danger is a mark that lives too long. Suppose the timer expires with both sixes marked and a move is made for the player using one of them; the other six is still in hand and would return preselected on a later turn. So Update drops all marks once marking is no longer allowed or the phase differs from the one they were made in. Update runs whether or not the panel is visible, so hiding the panel does not preserve an old choice, and it sits outside the IMGUI layout and repaint passes. With no marks the check returns before it touches the feed.

Switching transfer off in defence makes the marks meaningless, and the same check removes them on the next Update. Switching the several-cards toggle off clears them at once. The comment on the transfer toggle claims it changes only what the next card click does, which stops being true, so I reword it. The refusal text asks for another card, which is misleading when two or more are marked; in that case it asks the player to change the set, and for one card or none the wording is untouched.

Some of this I still have to check in play. The array overloads suggest that the table accepts several cards in one decision, but whether it insists on equal ranks or limits the count by the defender's hand is for the table to decide. I also assume the turn flag and phase in the feed stay put after a refusal; if they flicker, the marks are lost and the player has to mark the cards again, which is tolerable.

A test should pin four things: a single click with the toggle off submits a one-card decision in each of the three phases; two marked cards produce one decision holding both in the order they were clicked; a seat change keeps marks while a state without a marked card drops just that one; and the end of the turn or a change of phase leaves nothing marked. Plain defence deserves its own case with the several-cards toggle on, because there a click must still beat the selected pair at once.

@@ -4,7 +4,8 @@
  * Display strings are rebuilt in Rebuild only when the feed reports a new client state or the seat
  * component reports a seat change. OnGUI only lays out those cached strings each frame. A card
  * click becomes an attack, throw-in, defence or transfer depending on the phase of the local turn,
- * the selected pair and the transfer toggle.
+ * the selected pair and the transfer toggle. With the several-cards toggle on, clicks in an attack,
+ * throw-in or transfer only mark cards, and one button sends all marked cards as a single decision.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 {
     /// <summary>
     /// Отладочная панель стола: места, пары на столе, своя рука и кнопки хода.
+    /// Ходить, подкидывать и переводить можно и несколькими картами сразу.
     /// Строки пересобираются, когда меняется состояние партии или места, а
     /// не каждый кадр.
     /// </summary>
@@ -54,9 +56,30 @@
         GUIStyle _richLabel;
         /// <summary>
         /// Kept across frames so the transfer toggle holds its state while defending; PlayCard
-        /// reads it to choose between transfer and defence.
+        /// reads it to choose between transfer and defence, and CanMarkCards to allow marking in
+        /// defence.
         /// </summary>
         bool _transferMode;
+
+        /// <summary>
+        /// Caption of the play button while no card is marked.
+        /// </summary>
+        const string NothingMarked = "Отметьте карты в руке";
+        /// <summary>
+        /// While on, a hand click marks a card wherever CanMarkCards allows it. Off by default, so
+        /// one click plays one card.
+        /// </summary>
+        bool _severalMode;
+        /// <summary>
+        /// Cards marked for the next decision, in click order. Cards are kept instead of hand
+        /// indices because indices shift when the hand changes.
+        /// </summary>
+        readonly List<Card> _markedCards = new List<Card>();
+        /// <summary>
+        /// Phase the marks were made in; DropStaleMarks clears them once the phase differs.
+        /// </summary>
+        GamePhase _markedPhase;
+        string _markedCaption = NothingMarked;
 
         string _header = string.Empty;
         readonly List<string> _seatLines  = new List<string>();
@@ -95,6 +118,10 @@
 
         void Update()
         {
+            // Runs while the panel is hidden too, so marks do not outlive the turn they were made
+            // in.
+            DropStaleMarks();
+
             // Keyboard.current is null when no keyboard is present, so it is checked before
             // indexing.
             if (Keyboard.current != null &&
@@ -201,6 +228,8 @@
             }
 
             var hand = _feed.ClientState.Hand;
+            // Decided once per pass, so every card of the hand is drawn in the same way.
+            var marking = _severalMode && CanMarkCards();
             GUILayout.Label("Ваши карты:");
             // row steps by CardsPerRow, and the inner loop stops at the hand's end, so the last
             // row can be shorter.
@@ -212,7 +241,9 @@
                     // _handLabels was built in Rebuild from the same Hand, so label i names card
                     // hand[i]. Buttons stay clickable off-turn, but a click plays only on the
                     // local turn.
-                    if (GUILayout.Button(_handLabels[i], GUILayout.Width(50f)) && _feed.IsMyTurn)
+                    if (marking)
+                        DrawMarkableCard(hand[i], _handLabels[i]);
+                    else if (GUILayout.Button(_handLabels[i], GUILayout.Width(50f)) && _feed.IsMyTurn)
                         PlayCard(hand[i]);
                 }
                 GUILayout.EndHorizontal();
@@ -233,8 +264,9 @@
 
             if (_feed.MyTurnPhase == GamePhase.Defense)
             {
-                // The toggle changes only what the next card click does, while the Take button
-                // sends its decision through Submit in the frame it is pressed.
+                // The toggle sends nothing itself: it changes what the next card click does and
+                // whether several cards can be marked. The Take button sends its decision through
+                // Submit in the frame it is pressed.
                 _transferMode = GUILayout.Toggle(_transferMode, "Перевести картой");
                 Submit(GUILayout.Button("Беру"), DurakDecision.Take());
             }
@@ -243,30 +275,46 @@
                 Submit(GUILayout.Button("Пас"), DurakDecision.Pass());
             }
 
+            if (CanMarkCards())
+                DrawMarkControls();
+
             // The hint stays under the buttons for as long as the feed keeps LastMoveRejected set.
+            // With two or more cards marked it speaks of the set, not of one card.
             if (_feed.LastMoveRejected)
-                GUILayout.Label("Так ходить нельзя — выберите другую карту.");
+                GUILayout.Label(_markedCards.Count > 1
+                    ? "Так ходить нельзя — измените набор карт."
+                    : "Так ходить нельзя — выберите другую карту.");
         }
 
         void PlayCard(Card card)
         {
+            // In defence without the transfer toggle the card beats the selected pair; with no open
+            // pair selected, pressed is false and the click does nothing.
+            if (_feed.MyTurnPhase == GamePhase.Defense && !_transferMode)
+            {
+                Submit(_selectedPair >= 0, DurakDecision.Defend(_selectedPair, card));
+                return;
+            }
+            PlayCards(new[] { card });
+        }
+
+        /// <summary>
+        /// Sends the cards as one decision of the current phase, whether one card was clicked or
+        /// several were marked. In defence they go out only as a transfer.
+        /// </summary>
+        void PlayCards(Card[] cards)
+        {
             switch (_feed.MyTurnPhase)
             {
                 case GamePhase.Attack:
-                    // Attack and throw-in send the clicked card on its own.
-                    Submit(true, DurakDecision.Attack(new[] { card }));
+                    Submit(true, DurakDecision.Attack(cards));
                     return;
                 case GamePhase.ThrowIn:
-                    Submit(true, DurakDecision.ThrowIn(new[] { card }));
+                    Submit(true, DurakDecision.ThrowIn(cards));
                     return;
                 case GamePhase.Defense:
-                    // In defence a card is sent only if transfer mode is on or an open pair is
-                    // selected; with neither, pressed is false and the click does nothing. With
-                    // transfer on, the selected pair is ignored.
-                    Submit(_transferMode || _selectedPair >= 0,
-                        _transferMode
-                            ? DurakDecision.Transfer(new[] { card })
-                            : DurakDecision.Defend(_selectedPair, card));
+                    // With transfer on, the selected pair is ignored.
+                    Submit(_transferMode, DurakDecision.Transfer(cards));
                     return;
             }
         }
@@ -277,6 +325,92 @@
             // one call.
             if (pressed) _table.SubmitDecision(decision);
         }
+
+        /// <summary>
+        /// True when the local turn accepts several cards in one decision: attack, throw-in, and
+        /// defence with the transfer toggle on.
+        /// </summary>
+        bool CanMarkCards()
+        {
+            if (!_feed.IsMyTurn) return false;
+            switch (_feed.MyTurnPhase)
+            {
+                case GamePhase.Attack:
+                case GamePhase.ThrowIn: return true;
+                case GamePhase.Defense: return _transferMode;
+                default:                return false;
+            }
+        }
+
+        void DrawMarkableCard(Card card, string label)
+        {
+            // A toggle in the button style stays pressed in while the card is marked.
+            var marked = _markedCards.Contains(card);
+            if (GUILayout.Toggle(marked, label, GUI.skin.button, GUILayout.Width(50f)) == marked)
+                return;
+
+            if (marked) _markedCards.Remove(card);
+            else        _markedCards.Add(card);
+            _markedPhase = _feed.MyTurnPhase;
+            RefreshMarkedCaption();
+        }
+
+        void DrawMarkControls()
+        {
+            var several = GUILayout.Toggle(_severalMode, "Несколько карт сразу");
+            if (several != _severalMode)
+            {
+                _severalMode = several;
+                ClearMarks();
+            }
+            if (!_severalMode) return;
+
+            // Both buttons need at least one marked card.
+            var wasEnabled = GUI.enabled;
+            GUI.enabled = wasEnabled && _markedCards.Count > 0;
+            GUILayout.BeginHorizontal();
+            var play  = GUILayout.Button(_markedCaption);
+            var clear = GUILayout.Button("Сбросить", GUILayout.Width(80f));
+            GUILayout.EndHorizontal();
+            GUI.enabled = wasEnabled;
+
+            // Marks survive the press: accepted cards leave the hand and Rebuild drops them, while
+            // a rejected set stays marked for correction.
+            if (play) PlayCards(_markedCards.ToArray());
+            else if (clear) ClearMarks();
+        }
+
+        void DropStaleMarks()
+        {
+            if (_markedCards.Count == 0) return;
+            if (!CanMarkCards() || _feed.MyTurnPhase != _markedPhase) ClearMarks();
+        }
+
+        void ClearMarks()
+        {
+            _markedCards.Clear();
+            RefreshMarkedCaption();
+        }
+
+        void KeepMarksInHand(DurakClientState state)
+        {
+            // Walks from the end so that a removal does not skip the next card.
+            for (var i = _markedCards.Count - 1; i >= 0; i--)
+                if (!HandHolds(state, _markedCards[i])) _markedCards.RemoveAt(i);
+            RefreshMarkedCaption();
+        }
+
+        static bool HandHolds(DurakClientState state, Card card)
+        {
+            foreach (var held in state.Hand)
+                if (EqualityComparer<Card>.Default.Equals(held, card)) return true;
+            return false;
+        }
+
+        void RefreshMarkedCaption() =>
+            _markedCaption = _markedCards.Count == 0
+                ? NothingMarked
+                : $"Сыграть отмеченные: {_markedCards.Count}";
 
         string TimerLine()
         {
@@ -311,6 +445,9 @@
             _handLabels.Clear();
             foreach (var card in state.Hand)
                 _handLabels.Add(CardText.Short(card));
+
+            // A seat change also lands here, so marks are filtered by the hand, not cleared.
+            KeepMarksInHand(state);
         }
 
         string DescribeHeader(DurakClientState state)
